The version readers for the two products that are identified by an executable file can only look in one place each. One reader always checks a fixed folder on drive C, and the other depends on the gsimpath environment variable. On a machine where a product is installed somewhere else, its version stays empty although the product is there. Callers should be able to tell a Software object which installation directory to use for each of these two products, independently of each other. Callers who set nothing must get the same results as today.

Two readers in this class take a product version from an executable file, and each one decides by itself where that file is. GetGeViVersion tests the literal path C:\GeViSoft\GeViAdmin.exe. GetGSimVersion concatenates the gsimpath environment variable with \GeViSoftProxy\GSIM.GeViSoftProxy.exe. Neither offers the caller a way to choose another directory, because both locations are written directly into the File.Exists checks.

The consequence is a silent gap. In both methods returnValue starts as string.Empty and is only assigned when File.Exists succeeds. If the product is installed on drive D, the check on the C path fails and the version stays empty. That result looks the same as a machine without the product. For the other reader there is a workaround, which is to change gsimpath, but that alters the environment of the whole process just to steer a single lookup.

I want this to be state on the Software object, next to ActivateRanorexOutput, which is already an option exposed as a property over a private field. Two string properties, GSimDirectory and GeViDirectory, fit that pattern. The other route would be a directory parameter on each reader, but the versions are also collected as part of a whole record. PerformanceInteractions calls GetDeviceInformation on a Software instance without arguments, and that method probably fills its record through these same two readers. With properties, a directory set once on the instance applies to that path as well, and no signature changes.

Both properties start as null, and null or an empty string means that the usual location applies. I prefer this to initialising GeViDirectory with the C path, because it gives both properties the same rule and lets a caller return to the default by assigning null. It also keeps the environment variable a live lookup: gsimpath is read when the version is requested, as it is today, and is not frozen when the object is constructed.

The choice between the two directories and the joining of the path are identical for both readers, so they belong in one private helper, BuildExecutablePath. It takes the configured directory, the default directory and the relative path of the executable. Each reader then keeps the resulting path in a local variable and uses it for both File.Exists and GetVersionInfo. Today each reader writes its path expression twice, and with a configurable directory I would not want the check and the read to be able to drift apart.

A caller may well write the directory with a trailing separator, so the helper trims backslashes and slashes from the end of a configured value before it adds its own backslash. This also handles a drive root correctly: D:\ becomes D:, and the joined path begins with D:\ again. Path.Combine would treat a plain D: as relative to the current directory on that drive, which is an unpleasant surprise for an installation path, so I stay with the concatenation that GetGSimVersion already uses.

The default directory is deliberately not trimmed or validated. If gsimpath is not set, GetEnvironmentVariable returns null, which adds nothing to the string, so the path still begins with a backslash and is checked relative to the root of the current drive. That is an odd corner, but it is the present behaviour, and callers who set nothing should see no difference. The comment that describes this case has to mention the configured directory as well, since the variable is no longer the first thing consulted.

Some concrete values make the effect clear. With GeViDirectory unset, the reader checks C:\GeViSoft\GeViAdmin.exe both before and after. With the product in D:\Tools, the present code still checks the C path and returns an empty version if nothing is there. With GeViDirectory set to D:\Tools\, the new code checks D:\Tools\GeViAdmin.exe and returns its product version. For the other reader, gsimpath set to C:\Apps leads to C:\Apps\GeViSoftProxy\GSIM.GeViSoftProxy.exe in both versions, while GSimDirectory set to E:\Test takes precedence and leads to E:\Test\GeViSoftProxy\GSIM.GeViSoftProxy.exe.

I considered falling back to the default location when the configured directory does not contain the executable, and I decided against it. A caller who names a directory wants the version of that particular installation. If a version from another folder came back instead, the record would be wrong with no sign of it, whereas an empty value at least says that nothing was found there. The doc comments on the properties should state this, because it is the one rule a caller cannot guess.

A test should pin down that a configured directory wins over gsimpath, that null and an empty string both restore the default, and that a trailing backslash makes no difference. It can copy any executable with version information into a temporary directory under the expected name and compare the result with that file's ProductVersion. One more case should point GeViDirectory at an empty directory and expect an empty string, even on a machine that has the product in its default folder.

@@ -21,6 +21,15 @@
     {
         private bool _ActivateRanorexOutput = true;
         /// <summary>
+        /// Directory used by GetGSimVersion. Null or empty means the directory named by the
+        /// gsimpath environment variable.
+        /// </summary>
+        private string _GSimDirectory = null;
+        /// <summary>
+        /// Directory used by GetGeViVersion. Null or empty means the fixed default directory.
+        /// </summary>
+        private string _GeViDirectory = null;
+        /// <summary>
         /// Registry access goes through this helper; its report flag stays at its default whatever
         /// this class's flag is set to.
         /// </summary>
@@ -30,6 +39,18 @@
         /// </summary>
         /// <value>True if Ranorex report output is written.</value>
         public bool ActivateRanorexOutput { get { return this._ActivateRanorexOutput; } set { this._ActivateRanorexOutput = value; } }
+        /// <summary>
+        /// Gets or sets the installation directory that GetGSimVersion reads from. When it is set,
+        /// the gsimpath environment variable is ignored, even if the executable is not found.
+        /// </summary>
+        /// <value>The directory, or null or empty to use the gsimpath environment variable.</value>
+        public string GSimDirectory { get { return this._GSimDirectory; } set { this._GSimDirectory = value; } }
+        /// <summary>
+        /// Gets or sets the installation directory that GetGeViVersion reads from. When it is set,
+        /// the default directory is ignored, even if the executable is not found.
+        /// </summary>
+        /// <value>The directory, or null or empty to use the default directory.</value>
+        public string GeViDirectory { get { return this._GeViDirectory; } set { this._GeViDirectory = value; } }
 
         #region GetAutomationInformation
         /// <summary>
@@ -110,11 +131,13 @@
             string returnValue = string.Empty;
             try
             {
-                // If the gsimpath variable is not set, it adds nothing to the string, and the path
-                // is checked relative to the root of the current drive.
-                if (File.Exists(Environment.GetEnvironmentVariable("gsimpath") + "\\GeViSoftProxy\\GSIM.GeViSoftProxy.exe"))
-                {
-                    returnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(Environment.GetEnvironmentVariable("gsimpath") + "\\GeViSoftProxy\\GSIM.GeViSoftProxy.exe").ProductVersion.ToString();
+                // A configured directory comes first, then the gsimpath variable. If neither is
+                // set, nothing is put in front of the path, and it is checked relative to the root
+                // of the current drive.
+                string executable = BuildExecutablePath(this._GSimDirectory, Environment.GetEnvironmentVariable("gsimpath"), "GeViSoftProxy\\GSIM.GeViSoftProxy.exe");
+                if (File.Exists(executable))
+                {
+                    returnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(executable).ProductVersion.ToString();
                 }
             }
             catch
@@ -137,9 +160,10 @@
             {
                 // The product version is only read when the file exists; otherwise the result is
                 // an empty string.
-                if (File.Exists(@"C:\GeViSoft\GeViAdmin.exe"))
-                {
-                    returnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(@"C:\GeViSoft\GeViAdmin.exe").ProductVersion.ToString();
+                string executable = BuildExecutablePath(this._GeViDirectory, @"C:\GeViSoft", "GeViAdmin.exe");
+                if (File.Exists(executable))
+                {
+                    returnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(executable).ProductVersion.ToString();
                 }
             }
             catch
@@ -254,6 +278,25 @@
             information.Legend = information.GetLegend();
             return information;
         }
+
+        /// <summary>
+        /// Builds the path of a product's executable file.
+        /// </summary>
+        /// <param name="configuredDirectory">The directory set by the caller, or null or empty.</param>
+        /// <param name="defaultDirectory">The directory to use when none is configured.</param>
+        /// <param name="relativePath">The path of the executable below the directory.</param>
+        /// <returns></returns>
+        private string BuildExecutablePath(string configuredDirectory, string defaultDirectory, string relativePath)
+        {
+            // The default directory is used exactly as it is given, and it may be null.
+            string directory = defaultDirectory;
+            if (!string.IsNullOrEmpty(configuredDirectory))
+            {
+                // A trailing separator is removed because one is added below.
+                directory = configuredDirectory.TrimEnd('\\', '/');
+            }
+            return directory + "\\" + relativePath;
+        }
         #endregion
 
     }
